The due-date selection for bill reports only accepts two independent dates. Someone who always wants the bills falling due in the next 30 or 60 days must work out the end date by hand, and again each time the start date moves; if they forget, the range is too short or even inverted. Let the due period also be given as a length in days from the start date, with the end date following the start. Choosing a different end date by hand must cancel the length. Warn when the length is negative or has no start date to count from. Selections that use no length must behave as they do now.

The due period is held today as two separate values. The setter of DataScadenzaDa writes its field and raises its notifications, and that is all it does; the setter of DataScadenzaA does the same for the other end. Nothing in the entity knows that the two belong together, except the validation that compares them afterwards.

That is fine for a fixed range such as a calendar month, but awkward for a rolling one. Suppose the start is 1 March 2024 and the end is 31 March 2024, meant as thirty days ahead. Moving the start to 10 April 2024 leaves the end on 31 March, so the range is inverted and OnIsValid adds its warning on DataScadenzaDa. Moving the start to 10 March instead gives no warning at all, and the selection silently covers 21 days instead of 30. The second case is worse, because the report looks right.

I want the entity to remember the intended length. An integer property, GiorniScadenza, fits the rest of the class: it compares, raises the changing notification, stores, and raises the changed one. Zero means that no length is in force, which is also what a new object holds, so nobody who ignores the property meets any new behaviour. A positive value means that the end is the start plus that many days.

With the new lines the first example becomes start 1 March 2024, length 30, end 31 March 2024. Moving the start to 10 April brings the end to 10 May, and moving it to 10 March brings it to 9 April. The count is a plain distance in days, so a length of 1 starting on 1 March ends on 2 March. A period of a single day is still entered as two equal dates, which the strict comparison in the validation already accepts.

I considered working out the end date in the getter of DataScadenzaA whenever a length is set. That would leave the stored field out of step with what callers read, and a screen bound to the end date would get no notification when it changes. Writing the real field through one private method keeps a single truth, and whatever reads DataScadenzaA gets an ordinary date. The engine already builds its "Scadenti Dal {0} Al {1}" text from those two dates, so that text stays right without knowing about the length.

The opposite direction needs a decision. If someone picks a different end date while a length is active, one of the two has to give way. Recalculating the length from the new end is tempting, but it would tie the dates together even for callers who only ever set dates, and a later change of start would then drag the end along. That would break present behaviour. Setting the length back to zero is the safe reading: a date chosen by hand wins, and the period is free again.

This matters for the engine, which assigns the last day of the month of the application date to DataScadenzaA. On an entity with no length, the reset to zero finds the value unchanged and raises nothing, so the end date is stored and announced exactly as now. I do the reset before the end date is written. A listener woken by the length change then sees a free period with the old end, which is a consistent state, rather than a new end beside a length that contradicts it.

The private alignment method must not go through the public setter of DataScadenzaA, because that setter would cancel the very length being applied. It therefore writes the field itself, with the same comparison and the same pair of notifications. It runs at the end of the DataScadenzaDa setter and of the length setter. Between the changed notification for the start and the alignment, a listener can briefly read the new start with the old end; I accept that, since the notification for the end follows at once.

Serialization is the subtle part. The length has to travel with the entity, otherwise a saved selection comes back with two frozen dates. By default the data contract serializer handles the members of a class in alphabetical order, so DataScadenzaA is restored first, then DataScadenzaDa, then GiorniScadenza. The end assignment finds no length to cancel, and the length arriving last recomputes the same end date. The name therefore has to sort after both dates, and a comment beside the property should say so.

I also ask the serializer to leave the member out when it is zero. A selection without a length then produces the same content as before, and older content without the element simply loads as zero. The property carries no DataParameter, because the report needs the resulting date and not the way it was obtained. If saved dates are refreshed when a selection is reopened, an assignment to the start would carry the end along, while one that changes the end would cancel the length; the order of those assignments still has to be checked.

A missing start date needs care. Adding 30 days to DateTime.MinValue gives 31 January of year 1, which is nonsense as an end date. The alignment leaves the end alone in that case and keeps the length, so entering the start later puts the period in place. The engine tests these dates with IsNullDate, and I am assuming that an unset date is the default DateTime value; that is probably so but worth confirming.

At the far end of the calendar, AddDays throws when the result passes DateTime.MaxValue. A setter that throws while someone is typing a large number is unpleasant, so the number of days is limited to those left after the start. With a start of 1 January 2024 and a length of int.MaxValue, the end becomes 31 December 9999. The stored length stays as typed, and only the date calculation is bounded.

A negative length makes no sense for a period that runs forward, but I prefer to store it and warn, as the class does with inverted dates, instead of rejecting it in the setter. OnIsValid gains one warning for a negative length and one for a positive length without a start, both with code -1 and attached to GiorniScadenza. They come after the two range warnings, whose conditions and text stay the same. The summary of that method says both messages share one text, so it has to be reworded, and so does the description at the top of the class.

Tests should pin down the follow-the-start behaviour with the dates above, including that the end raises its own notifications when it moves. They should also check that a different end sets the length to zero while reassigning the same end keeps it, and that with a zero length a change of start leaves the end untouched. A serialization round trip with length 30 should return all three values, and one with zero should not contain the element. The last cases are the two warnings, the missing start, and the very large length that must not throw.

@@ -4,8 +4,11 @@
  * the stored one and raises PropertyChanging, stores, then raises PropertyChanged, so an unchanged
  * assignment produces no notifications. DataParameter attributes tag most properties with a group:
  * RecordSelections, which carry a table, field and operator, LocationParameters or Formulas. The
- * remaining properties are only serialized. OnIsValid, called with a MessageList, adds a warning
- * for each inverted date range after the base checks have run.
+ * remaining properties are only serialized. The due period can also be given as a length in days:
+ * while GiorniScadenza is positive, DataScadenzaA follows DataScadenzaDa at that distance, and
+ * assigning a different DataScadenzaA sets the length back to zero. OnIsValid, called with a
+ * MessageList, adds a warning for each inverted date range, and for a length that cannot be
+ * applied, after the base checks have run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +47,10 @@
                     RaiseNotifyPropertyChanging("DataScadenzaDa");
                     mDataScadenzaDa = value;
                     RaiseNotifyPropertyChanged("DataScadenzaDa");
+
+                    // With a length in days the end date moves together with the start date.
+                    // Without one this call does nothing.
+                    AllineaDataScadenzaA();
                 }
             }
         }
@@ -63,9 +70,41 @@
             {
                 if (mDataScadenzaA != value)
                 {
+                    // An end date chosen directly wins over the length in days. The length is
+                    // cleared first, so that no listener sees the new end date next to a length
+                    // that contradicts it. When it is already zero nothing is raised for it.
+                    GiorniScadenza = 0;
+
                     RaiseNotifyPropertyChanging("DataScadenzaA");
                     mDataScadenzaA = value;
                     RaiseNotifyPropertyChanged("DataScadenzaA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Durata in giorni del periodo di scadenza, a partire da DataScadenzaDa.
+        /// Zero, the default, means that the two dates are independent. With a positive value
+        /// DataScadenzaA is DataScadenzaDa plus this number of days: 30 days from 1 March end on
+        /// 31 March. A negative value is stored but moves nothing, and OnIsValid warns about it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int GiorniScadenza
+        {
+            // Carries no DataParameter, because the report only needs the resulting end date.
+            // Members are deserialized in alphabetical order, so this one is restored after
+            // DataScadenzaA, whose setter clears it, and after DataScadenzaDa. A new name would
+            // have to keep that position.
+            get { return mGiorniScadenza; }
+            set
+            {
+                if (mGiorniScadenza != value)
+                {
+                    RaiseNotifyPropertyChanging("GiorniScadenza");
+                    mGiorniScadenza = value;
+                    RaiseNotifyPropertyChanged("GiorniScadenza");
+
+                    AllineaDataScadenzaA();
                 }
             }
         }
@@ -274,7 +313,9 @@
         /// The base validation runs first, so its messages come before these. Each check uses a
         /// strict greater-than, so equal dates pass: DataScadenzaDa = 10 March with DataScadenzaA =
         /// 1 March adds a warning attached to DataScadenzaDa, while both on 1 March add nothing.
-        /// The messages are Warning type with code -1, and both use the same text.
+        /// The two range messages use the same text. After them come the checks on GiorniScadenza:
+        /// one warning for a negative length, and one for a positive length without a start date
+        /// to count from. All the messages are Warning type with code -1.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -285,9 +326,53 @@
 
             if (DataEmissioneDa > DataEmissioneA)
                 messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione", -1, "DataEmissioneDa", MessageType.Warning));
-        }
-
-
+
+            if (GiorniScadenza < 0)
+                messageList.Add(new MessageItem("Impostare un numero di giorni di scadenza maggiore o uguale a zero", -1, "GiorniScadenza", MessageType.Warning));
+
+            if (GiorniScadenza > 0 && DataScadenzaDa == DateTime.MinValue)
+                messageList.Add(new MessageItem("Impostare la data di inizio selezione da cui contare i giorni di scadenza", -1, "GiorniScadenza", MessageType.Warning));
+        }
+
+
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves DataScadenzaA to the distance from DataScadenzaDa given by GiorniScadenza. It does
+        /// nothing when no positive length is set, or when there is no start date to count from; in
+        /// the second case the length is kept and applies as soon as a start date is assigned.
+        /// </summary>
+        private void AllineaDataScadenzaA()
+        {
+            if (mGiorniScadenza <= 0 || mDataScadenzaDa == DateTime.MinValue)
+                return;
+
+            DateTime dataFine = CalcolaDataFine(mDataScadenzaDa, mGiorniScadenza);
+
+            // The field is written here and not through the DataScadenzaA setter, because that
+            // setter would clear the length being applied. The notifications are the same.
+            if (mDataScadenzaA != dataFine)
+            {
+                RaiseNotifyPropertyChanging("DataScadenzaA");
+                mDataScadenzaA = dataFine;
+                RaiseNotifyPropertyChanged("DataScadenzaA");
+            }
+        }
+
+        /// <summary>
+        /// Adds the days to the start date. The days are limited to those left before
+        /// DateTime.MaxValue, so a very large length gives the last possible day instead of an
+        /// exception raised from a property setter.
+        /// </summary>
+        private static DateTime CalcolaDataFine(DateTime dataInizio, int giorni)
+        {
+            int giorniDisponibili = (DateTime.MaxValue - dataInizio).Days;
+
+            return dataInizio.AddDays(Math.Min(giorni, giorniDisponibili));
+        }
 
         #endregion
 
@@ -299,6 +384,7 @@
         /// </summary>
         private DateTime mDataScadenzaDa;
         private DateTime mDataScadenzaA;
+        private int mGiorniScadenza;
         private int mBancheDitta;
         private DateTime mDataEmissioneDa;
         private DateTime mDataEmissioneA;
